Two tests add rows to the shared database and never take them out, although the header says tests put shared rows back. GetBillItems_works_out_taxes_and_round_off inserts a tax row for structure 3, so a second run either fails on the insert or adds another 5 in tax. The login test leaves the NEWPHONE device behind, so on a rerun its "one row" check passes even if login stopped registering unknown devices. Each of these tests should start from a known state, clean up what it creates even when an assert fails, and check registration properly.

The file's header describes its own rule: tests that change shared rows put them back in finally blocks. The login test does this for S2's status, and the bill test does it for POS_Config's rounding columns. Two tests break the rule for rows they create. The bill test inserts a POS_TAXSTRUTRN row and never deletes it. The login test lets the API register NEWPHONE in POS_Device_Setup and leaves that row in place.

Start with the tax row. GetBillItems_works_out_taxes_and_round_off calls Pos.Sql with an insert of (3,1,3,5,'Amount',0,100) into POS_TAXSTRUTRN. This runs before the try, so the finally that restores Round_By and Round_Dbl never removes it. If the database outlives a run, the second run inserts the same row again. There are two possible outcomes. If the table has a key on taxstruid and taxsrno, the insert throws and the test fails before it checks anything about taxes. If it has no such key, structure 3 now has two rows with factor 5. The Water line, at rate 0 under structure 3, then draws 10 in tax instead of 5. Taxes go from 25 + 20.34 + 5 = 50.34 to 55.34, the total before rounding goes from 644.34 to 649.34, and the N/1 setting rounds it to 649.00 where the assert expects 644.00. Either way the test fails for a reason unrelated to the bill logic it exists to check.

The login test has the opposite problem: it passes when it should not. The lines check that a login from NEWPHONE answers "Device Not Found" and that POS_Device_Setup then holds exactly one NEWPHONE row. On a first run against seeded data, that count shows the API registered the unknown device. On any later run the row is already there. The count is 1 whether or not the API registered anything, so the check proves nothing. If the API instead inserts on every unknown-device login, the same rerun gives 2 and fails. The test has no way to tell a good rerun from a regression.

The fix follows the file's existing pattern. Each test clears any leftover copy of the row it is about to create. It then makes its assertions inside a try and deletes the row in the finally, so an assertion failure still leaves the table clean. Clearing before, and not only deleting after, matters for two reasons. The database may already hold a stray row from a run that was killed before its finally block ran. And for the device check, the whole point is that the row must not exist until this login creates it.

For the bill test, the simplest correct shape is to move the whole body inside the existing try instead of adding a second try/finally. The old try already enclosed the local Total function and the four rounding asserts, and its finally restores Round_By to 'N' and Round_Dbl to 1. If I open the try at the top of the method, the insert, the SaveOrder call, the first bill checks and the HTTP 500 check all sit under the same finally. I then add one delete of the structure 3, taxsrno 1 row after the rounding restore. The delete uses "returning 1", as the other write statements in the file do. Total and the rounding asserts keep their twelve-space indent, because they were already inside a try. Only the lines before them gain a level.

I considered deleting every POS_TAXSTRUTRN row for structure 3 instead of only taxsrno 1. I decided against it. The test should remove exactly what it added, and the delete should not depend on whether the seed data gives structure 3 other rows. The comment above the insert says it "gives structure 3 a tax row", which suggests the seed has none, and the expected 5 in taxes agrees. So I add an assertion after the insert that structure 3 has exactly one row. That pins the precondition the 50.34 figure rests on. If a leftover row ever slips past the cleanup, the failure points at the tax rows and not at a total that is off by 5. That check does filter on taxstruid alone, because any extra structure 3 row would change the taxes.

The comment above the insert needs to say why the delete comes first and why the finally now removes the row. The inline comment on the total still says the N/1 setting is "restored in finally". That stays true, because the same finally still does it, so I leave it alone. The block comment above the test still describes structure 3 as a fixed 5 for a zero-rated line. That remains true for as long as the test runs.

For the login test I wrap only the NEWPHONE lines in their own try/finally. It stands ahead of the existing S2 block, and the two stay separate so that each finally undoes only its own change. Inside the try, the first statement deletes any NEWPHONE row. The login and the count of 1 follow, as today. The finally deletes the row again. The device checks for PHONE1 and PHONE2 stay outside, since they read seeded rows and change nothing.

While the device is in a known state, I also sharpen the case. A second login from NEWPHONE must still answer "Device Not Found" and must leave the count at 1, so repeated attempts from an unapproved phone do not pile up registrations. Today's test, on a persistent database, already implies this: an API that inserted on every call would have failed the existing count on a second run. So this most likely pins current behaviour rather than inventing new behaviour. If the API does insert twice, the test now says so directly.

The cleanup probably affects no other test. No other test in this collection uses NEWPHONE. The tests that reach the tax structures post items under structures 1 and 2 only, so removing the structure 3 row changes none of their totals. The order saved on TX1 stays in the database, and a later GetBillItems on TX1 would show 45.34 in taxes. But no other test reads TX1, and removing orders falls outside this task.

To check the new lines against an example, take a database where an earlier run left the tax row behind. Under the new lines the first delete removes it, the insert adds one row, and the precondition count is 1. The bill comes out at 660.00, 66.00, 50.34 and 644.00, and the rounding cases give 645.00, 644.00, 644.50 and 644.34 as before. The finally then restores N/1 and removes the row, so the next run finds the table as the seed left it. For the device, a rerun now starts with no NEWPHONE row. The count of 1 after the first login holds only if the API registered the phone, and the second login leaves it at 1.

The header comment should describe the broader rule. Besides restoring changed rows, tests that add rows of their own clear leftovers first and delete them in finally, so a rerun checks the same thing as a first run. No caller-visible behaviour changes. Only the database state these two tests leave behind changes, and neither test loosens or drops an existing assertion.

@@ -2,7 +2,10 @@
  * Drives the mobile API over HTTP through the shared Pos fixture and checks the exact JSON or text
  * it returns against seeded data. It then reads tables directly with Pos.Sql and Pos.Scalar to
  * confirm what was stored, queued or left untouched. Tests that change shared rows, such as an
- * employee's status or the rounding settings, put them back in finally blocks.
+ * employee's status or the rounding settings, put them back in finally blocks. Tests that add rows
+ * of their own, such as a newly registered device or an extra tax row, first clear any copy left
+ * from an earlier run and delete the row again in a finally block, so a rerun against the same
+ * database checks the same thing as the first run.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -30,8 +33,22 @@
         Assert.Contains("Incorrect Password", Login(pos, "S1", "4321", "PHONE1"));
         Assert.Contains("Incorrect User ID", Login(pos, "S9", "1234", "PHONE1"));
         Assert.Contains("Device Not Found", Login(pos, "S1", "1234", "PHONE2"));
-        Assert.Contains("Device Not Found", Login(pos, "S1", "1234", "NEWPHONE"));
-        Assert.Equal(1, Pos.Sql("select * from POS_Device_Setup where DeviceID='NEWPHONE'").Rows.Count);
+        try
+        {
+            // An unknown device is registered by its first login. A NEWPHONE row left from an
+            // earlier run would make the count below pass without any registration, so it is
+            // cleared first, and the finally block deletes the row this run creates.
+            Pos.Sql("delete from POS_Device_Setup where DeviceID='NEWPHONE' returning 1");
+            Assert.Contains("Device Not Found", Login(pos, "S1", "1234", "NEWPHONE"));
+            Assert.Equal(1, Pos.Sql("select * from POS_Device_Setup where DeviceID='NEWPHONE'").Rows.Count);
+            // A second login from the same device is still refused and does not register it twice.
+            Assert.Contains("Device Not Found", Login(pos, "S1", "1234", "NEWPHONE"));
+            Assert.Equal(1, Pos.Sql("select * from POS_Device_Setup where DeviceID='NEWPHONE'").Rows.Count);
+        }
+        finally
+        {
+            Pos.Sql("delete from POS_Device_Setup where DeviceID='NEWPHONE' returning 1");
+        }
         try
         {
             // Setting S2's status to 'I' makes login answer as it does for an unknown user. The
@@ -130,26 +147,30 @@
     [Fact]
     public void GetBillItems_works_out_taxes_and_round_off()
     {
-        // Gives structure 3 a tax row with factor 5 on Amount, for the open item ordered at rate 0
-        // under tax structure 3.
-        Pos.Sql("insert into POS_TAXSTRUTRN (taxstruid,taxsrno,taxcodeid,factor,taxon,taxno,base) values (3,1,3,5,'Amount',0,100) returning 1");
-        // For Fresh Lime, 160 less 10 % is 144. The service charge of 14.40 makes 158.40, CGST at
-        // 2.5 % of that is 3.96, and SGST on base 50 is 2.5 % of half, 1.98.
-        var r = pos.Post("SaveOrder", Pos.Order("1", "TX1", new[] {
-            Pos.Item(1, "1", "2", 250, "1", "1", disc: "10"),
-            Pos.Item(2, "7", "2", 80, "2", "2", disc: "10"),
-            Pos.Item(3, "6", "1", 0, "3", "1", name: "Water") }));
-        Assert.Equal("true", (string)r["status"]);
-        var bill = pos.Get("GetBillItems?propertyid=1&poscode=1&tbl=TX1");
-        // Sub-total 500 + 160 + 0 = 660; discount 10 % of 660 = 66; taxes 25 + 20.34 + 5 = 50.34;
-        // total 660 - 66 + 50.34 = 644.34, which the N/1 setting restored in finally rounds to
-        // 644.00.
-        Assert.Equal("660.00|66.00|50.34|644.00", $"{bill["subTotal"]}|{bill["discount"]}|{bill["taxes"]}|{bill["total"]}");
-        Assert.Equal("Water", (string)bill["item"][2]["itemname"]);
-        // A non-numeric propertyid must come back as HTTP 500, not as an empty bill.
-        Assert.Equal(HttpStatusCode.InternalServerError, pos.Http.GetAsync("api/GetBillItems?propertyid=one&poscode=1&tbl=TX1").Result.StatusCode);
         try
         {
+            // Gives structure 3 a tax row with factor 5 on Amount, for the open item ordered at
+            // rate 0 under tax structure 3. A copy left from an earlier run is cleared first,
+            // because a second row would add another 5 to the taxes, and the finally block deletes
+            // the row again so structure 3 is left without a tax row.
+            Pos.Sql("delete from POS_TAXSTRUTRN where taxstruid=3 and taxsrno=1 returning 1");
+            Pos.Sql("insert into POS_TAXSTRUTRN (taxstruid,taxsrno,taxcodeid,factor,taxon,taxno,base) values (3,1,3,5,'Amount',0,100) returning 1");
+            Assert.Equal(1, Pos.Sql("select * from POS_TAXSTRUTRN where taxstruid=3").Rows.Count);
+            // For Fresh Lime, 160 less 10 % is 144. The service charge of 14.40 makes 158.40, CGST at
+            // 2.5 % of that is 3.96, and SGST on base 50 is 2.5 % of half, 1.98.
+            var r = pos.Post("SaveOrder", Pos.Order("1", "TX1", new[] {
+                Pos.Item(1, "1", "2", 250, "1", "1", disc: "10"),
+                Pos.Item(2, "7", "2", 80, "2", "2", disc: "10"),
+                Pos.Item(3, "6", "1", 0, "3", "1", name: "Water") }));
+            Assert.Equal("true", (string)r["status"]);
+            var bill = pos.Get("GetBillItems?propertyid=1&poscode=1&tbl=TX1");
+            // Sub-total 500 + 160 + 0 = 660; discount 10 % of 660 = 66; taxes 25 + 20.34 + 5 = 50.34;
+            // total 660 - 66 + 50.34 = 644.34, which the N/1 setting restored in finally rounds to
+            // 644.00.
+            Assert.Equal("660.00|66.00|50.34|644.00", $"{bill["subTotal"]}|{bill["discount"]}|{bill["taxes"]}|{bill["total"]}");
+            Assert.Equal("Water", (string)bill["item"][2]["itemname"]);
+            // A non-numeric propertyid must come back as HTTP 500, not as an empty bill.
+            Assert.Equal(HttpStatusCode.InternalServerError, pos.Http.GetAsync("api/GetBillItems?propertyid=one&poscode=1&tbl=TX1").Result.StatusCode);
             string Total(string by, double dbl)
             {
                 Pos.Sql("update POS_Config set Round_By=@by, Round_Dbl=@dbl returning 1", ("@by", by), ("@dbl", dbl));
@@ -166,6 +187,7 @@
         finally
         {
             Pos.Sql("update POS_Config set Round_By='N', Round_Dbl=1 returning 1");
+            Pos.Sql("delete from POS_TAXSTRUTRN where taxstruid=3 and taxsrno=1 returning 1");
         }
     }
 
